Sweeping the pointer across the playmat pops the enlarged card up for every resting card it crosses, almost at once, which makes the screen flicker. Designers need an adjustable hover time before it appears, with existing scenes behaving as they do today.

Update hides a source on the frame it is new, missing or changed, and records it in lastFrameSource with cardAtRest set to false. After that the only thing holding it back is the !cardAtRest check, so the content can appear on the first Update after UpdateCards reports the card at rest. Nothing measures how long the pointer has stayed, so a quick sweep over several cards can flash each of them.

The branch that records a changed source is already the place where hovering starts over, so I take the time there and compare it in the rest check. Folding the wait into cardAtRest would be worse: that flag carries the renderer manager's report, and mixing a timer into it would blur what it means. The wait is a serialized field in seconds, so it can be tuned in the inspector, and I use unscaled time so that a paused or slowed game does not stretch it.

Take a delay of 0.3, with card A recorded at time 10.0 and soon reported at rest. Today an Update at 10.1 lets A through. With the delay, 0.1 is below 0.3, so A stays hidden, and an Update at 10.31 shows it. If the pointer moves to card B at 10.2, the clock restarts, A never appears, and B waits until about 10.5. With the default of 0 the elapsed time is never below the delay, so the check depends on cardAtRest alone, as now. A negative value behaves like 0.

If a card's own animation data stops being at rest while the pointer stays on it, the filter turns the source into null and the clock restarts, so it has to wait out the delay again once it rests. The arrow area and the hand area ask this controller whether content is active, so with a delay they should probably react later too, in step with what is on screen. A test should pin down the zero default, the wait on one card, and the restart when moving to another. The comments describing when a source passes also need to mention the delay.

@@ -42,7 +42,16 @@
 		private CardinalMozContentHandler otherMatchEntitiesMoz;
 		[SerializeField]
 		private CardinalMozContentHandler defaultMoz;
+        [SerializeField]
+        [Tooltip("Seconds the pointer must stay on a source before its moz is shown. 0 shows it as soon as the card is at rest.")]
+        private float showDelay = 0f;
         #endregion UnitySerializedFields
+
+        /// <summary>
+        /// Unscaled time at which Update last recorded a new, missing or changed source; showDelay
+        /// is measured from here.
+        /// </summary>
+        private float sourceChangedTime;
 
         /// <summary>
         /// Resolved in Start and read by Update and the handler checks, so Start must have run
@@ -132,17 +141,19 @@
             {
                 // Any new, missing or changed source is recorded and hidden for this frame. For
                 // example, hovering card A after nothing sets lastFrameSource to A and shows
-                // nothing; once UpdateCards reports A at rest and the next Update sees A again,
-                // the source passes. Moving from A straight to card B also goes through this
-                // branch, so the content is hidden before it reappears for B.
+                // nothing; once UpdateCards reports A at rest and showDelay has passed, the next
+                // Update that still sees A lets it through. Moving from A straight to card B also
+                // goes through this branch, so the content is hidden and the delay starts over
+                // before it reappears for B.
                 lastFrameSource = currentSource;
+                sourceChangedTime = Time.unscaledTime;
                 cardAtRest = false;
                 currentSource = null;
             }
 
             // Even an unchanged source stays hidden until the latest UpdateCards call has found it
-            // at rest.
-            if (!cardAtRest)
+            // at rest and the pointer has stayed on it for showDelay seconds.
+            if (!cardAtRest || Time.unscaledTime - sourceChangedTime < showDelay)
             {
                 currentSource = null;
             }
